Searching the adornment property grid does not survive a change of order. When a user has typed a search and then switches between default and alphabetical order, the grid goes back to listing every property while the search text is still set. The same happens when the properties are displayed afresh, for instance after loading another adornment. The search should stay in force in all these cases, so that the rows always agree with the search text. Clearing the text should still bring back the full list in the current order, and grids without a search should look as they do today.

The grid's contents are built in three places, and only one of them knows about the search. OnFilterDataSource looks at searchText and wraps either the whole editorCollection or the matching part of it. RefreshDataGridDatasBySortType and ShowPropertyData both refill editorCollection and then wrap all of it directly. The comment in the refresh method even says so: the new view shows the full list, not one filtered by SearchText.

That leaves the view model in two minds. Nothing in the refresh method resets the search text, so after a change of order SearchText still holds what the user typed while DataGridPropertyDataSource ignores it. The view calls the refresh method with both false and true, so this is an ordinary path for a user. With a long property list the user loses their place and has to retype the text to get the filter back.

Take an editorCollection whose NameAs values are Width, Height and Fill, with SearchText set to "Wid". OnFilterDataSource gives a view with one row, Width. Calling RefreshDataGridDatasBySortType(true) under the present lines gives a view with all three rows, although the text is still "Wid". Under the new lines the same call ends in OnFilterDataSource and the view still has the single row Width. With SearchText null, both the present and the new lines give three rows after the call.

The remedy I want is one place that builds the view. Both rebuilding methods keep refilling editorCollection and then hand over to OnFilterDataSource, which already knows how to read the search text and how to group. The choice of rows moves into a small private method, GetSearchResult, which returns editorCollection itself for null or empty text and the FindAll result otherwise. The grouping by GridBaseEditor.Group, now written out in four spots, then stands once.

I considered two other ways. Resetting SearchText on a change of order would also make text and grid agree, but it throws away the user's input, which is the opposite of what is wanted. Keeping the direct wrapping and calling the filter afterwards would work too, but it would assign DataGridPropertyDataSource twice per rebuild, so the grid would briefly receive the full list. Replacing the direct wrapping keeps it at one assignment, and I leave the order of steps alone: assign the view first, then add the group description.

The filtered list must never be written back to editorCollection. It stays the complete set, so clearing the text after a change of order shows every row in the order that was just chosen. The match itself also stays as it is, an ordinal, case-sensitive Contains, so "Wid" still finds Width and not width. A search that matches nothing now gives an empty grid after re-sorting as well, which is the right answer for that text.

There is one new exposure: with a search active, a rebuild now reads NameAs on each editor through the filter. An editor with a null name would throw there, just as it already does when the filter runs today. In the refresh method the existing catch writes that to the console, but ShowPropertyData has no catch of its own. NameAs is probably always set, since it is the name a user searches by, so I add no special handling. The introductory comment at the top and the one in the refresh method need new wording, because the latter becomes false.

A test should load the defaults with InitData(""), set SearchText to part of one editor's NameAs, call RefreshDataGridDatasBySortType(true) and then (false), and check each time that every row's name contains the text. It should then clear the text and expect all 8 default rows back. A second case should call InitData again while a search is set and expect the filter to hold, on the understanding that InitData displays its result through ShowPropertyData. Callers that never set SearchText keep the row count and order they get now.

@@ -4,8 +4,10 @@
  * CustomPropertyConst.AdornmentList, storing the result in MainPropertyDic. Each entry is then
  * turned into a GridBaseEditor obtained from GridBaseEditorManager. The editors are held in
  * editorCollection and wrapped in a DataGridCollectionView grouped by Group. Changing the sort
- * mode rebuilds the editors, and setting SearchText filters editorCollection. Each editor is given
- * MainPropertyDic itself, so the editors and this view model share one dictionary.
+ * mode rebuilds the editors, and setting SearchText filters editorCollection. The view is always
+ * built for the current SearchText, so a search stays in force when the sort mode changes or
+ * another adornment is loaded. Each editor is given MainPropertyDic itself, so the editors and
+ * this view model share one dictionary.
  */
 using Avalonia.Collections;
 using ReactiveUI;
@@ -104,11 +106,10 @@
                 // _IsCheckedSort to decide whether to flatten the groups and sort.
                 IsCheckedSort = IsA_Z;
                 IsCheckedDefault = !IsA_Z;
-                // Creates new editor instances from MainPropertyDic. The new view shows the full
-                // list, not one filtered by SearchText.
+                // Creates new editor instances from MainPropertyDic. The new view keeps the current
+                // SearchText applied, so changing the order does not drop a search.
                 editorCollection = GetDataItemSchemaPropertyEx();
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(GridBaseEditor.Group)));
+                OnFilterDataSource();
             }
             catch (Exception ex)
             {
@@ -121,10 +122,9 @@
         private void ShowPropertyData()
         {
             // Same rebuild as RefreshDataGridDatasBySortType, but it uses whatever sort flag is
-            // currently set.
+            // currently set. The current SearchText is applied here as well.
             editorCollection = GetDataItemSchemaPropertyEx();
-            DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-            DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(GridBaseEditor.Group)));
+            OnFilterDataSource();
         }
 
 
@@ -229,19 +229,25 @@
         /// </summary>
         private void OnFilterDataSource()
         {
-            // Null or empty search text restores the unfiltered editorCollection with its
-            // grouping.
+            // The only place that builds the view. It runs after editorCollection is rebuilt and
+            // after SearchText is set, so the rows always agree with the search text.
+            DataGridPropertyDataSource = new DataGridCollectionView(GetSearchResult());
+            DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(GridBaseEditor.Group)));
+        }
+
+        /// <summary>
+        /// 获取符合搜索内容的属性功能行
+        /// </summary>
+        private List<GridBaseEditor> GetSearchResult()
+        {
+            // Null or empty search text gives the unfiltered editorCollection.
             if (string.IsNullOrEmpty(searchText))
             {
-                DataGridPropertyDataSource = new DataGridCollectionView(editorCollection);
-                DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(GridBaseEditor.Group)));
-                return;
+                return editorCollection;
             }
             // string.Contains is an ordinal, case-sensitive substring match, so Wid matches Width
-            // but not width.
-            var list = editorCollection.FindAll(o => o.NameAs.Contains(searchText));
-            DataGridPropertyDataSource = new DataGridCollectionView(list);
-            DataGridPropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription(nameof(GridBaseEditor.Group)));
+            // but not width. editorCollection itself stays complete.
+            return editorCollection.FindAll(o => o.NameAs.Contains(searchText));
         }
 
         /// <summary>
